When a template contains several InputMappingDSL directives, ConvertInputMappingCollectionRelativePathToTemplateRelativePath always works from the model file of the first one. Paths stored in any later model are converted against the wrong file, and nothing says so. Template authors should be able to pass the loaded model as a second argument to the same helper and have the path converted against the file that model came from. A model that no directive of the template loaded should be refused with a clear argument error. Existing calls with only a path must keep their present result.

The conversion helper is written into the generated transformation class at most once per run, guarded by oneTimeCodeGenerated. Its body declares modelPath as a literal taken from requiresArguments at that moment, so it carries the FileName of whichever supported directive is handled first. The guard itself is sound, because a second method with the same name and signature would not compile. What gets lost is the second directive's file name: it never reaches any conversion code at all.

The effect is easy to trace. Say one directive provides Pads from C:\game\input\pads.xml and a later one provides Keys from C:\game\tools\keys.xml. Under the present lines the class has one helper whose modelPath is the pads.xml literal. A template that loops over Keys and calls the helper with a path such as icons\a.png sends pads.xml, the template path and icons\a.png to ModelingTextTransformation. The keys.xml path takes no part in the call, and the author receives a plausible string instead of an error.

The need is therefore a way to say which model a path belongs to. The template already holds the natural token for that, namely the object returned by the generated property. Passing this.Keys as a second argument reads well and needs no new vocabulary, so I want an overload of the existing helper taking the path and an InputMappingCollection. The one-argument form stays as it is, still tied to the first directive, because templates with a single directive depend on it.

The code itself suggests another route: derive the helper's name from the provides argument, as the field and property names are. With the default provides value that even yields today's helper name. It breaks when the first directive is renamed and the second keeps the default, though. Today's name already belongs to the first model in that case, and the second directive would claim it too. One of the two would lose, and which one would depend on directive order. An overload keyed on the model has no such conflict.

The generated class then has to know which file each model came from. The directives are handled one at a time, and the shared members are written with the first, when later files are still unknown. So the overload cannot contain a fixed list of literals. Instead the class gets a private dictionary from model to path, written once, and each directive's load code adds its own entry. The lookup happens when the template calls the helper, which I expect is after all the load code has run.

The place for that entry is directly after the try/finally that loads the model. A failed serialization result throws inside the try, and there is no catch clause, so control only gets past it when the load and the Commit have succeeded. I put it ahead of the optional ValidateStore call, so the entry exists even if validation turns out to use it somehow. The path stored is requiresArguments[requiresFileParameter], the same value already handed to LoadModel, so the table and the load cannot disagree about the file.

I do not know for certain that LoadModel never returns null without marking the result as failed; that probably does not happen. A null key would make the dictionary throw, and a template that transforms today would then stop. The generated entry is therefore wrapped in a null test on the field. If the model is null, nothing is recorded, and the remaining load code behaves as it does now.

The condition on File.Exists for Host.TemplateFile needs care. Today no helper is written when that file is missing, and both overloads should follow the same rule since both embed the template path. The dictionary is different: the load code writes to it whether or not the template file exists. I could repeat the file test in the load code, but two tests in two methods can drift apart. Writing the dictionary unconditionally with the first directive is simpler, and it costs one small private field.

For a model the table does not contain, the overload should fail loudly. Falling back to the first directive's file would bring back exactly the quiet error I am trying to remove. The lookup returns the recorded path when the model is not null and is a known key, and otherwise throws ArgumentException naming the model parameter. The null test sits on the left of a BooleanAnd, which short-circuits in both C# and Visual Basic, so a null argument gets the same explanation and not a failure from inside the dictionary.

With the example above, the new code records this.padsValue with pads.xml and this.keysValue with keys.xml. Calling the helper with icons\a.png and this.Keys finds the keys.xml path and sends that as modelPath, together with the same template path and icons\a.png. Calling it with only icons\a.png still sends pads.xml, as it does today. With a single directive the two forms give the same answer.

Both overloads end in the same call to ConvertModelRelativePathToTemplateRelativePath and differ only in where modelPath comes from. I build them through one method that takes the initial value of modelPath as an expression: a literal for the old form, a call to the lookup for the new one. The second then only appends its model parameter. This takes a long inline block out of GenerateTransformCode, which becomes a short decision about which shared members to write.

The field name is the other thing that has to line up. It is the lowercased provides value plus "Value", spelled out once for the declaration and once for the assignment. The table entry would be a third copy, and a mismatch would only show up as a compile failure in somebody's template. I move that rule into one small function used by all three. The resulting names do not change.

There is a small compatibility cost. A template that already defines its own method with this name and the same two parameters, or members named like the new private ones, would now clash. I think that is unlikely, and the private names are long enough to make it remote. Everything on the processor that other code can reach keeps its name, including the InputMappingDSLDirectiveProcessorName constant, which a host in the program passes along with the processor type when running a template.

A test should run a template with two directives whose models sit in different folders and check that each model gives a path based on its own file, while the one-argument call still follows the first. It should also pass null and a model created by hand and expect ArgumentException. One more case with a template path that does not exist is worthwhile, checking that the class still compiles and loads its model without the helpers. Running the two-directive case in Visual Basic as well would confirm that the overloads and the indexer come out correctly there.

@@ -4,9 +4,11 @@
  * emits a private InputMappingCollection field and a read-only property. It also emits an
  * AddDomainModel call for the domain model type, then code that loads the model file inside a
  * store transaction and can validate it afterwards. Names for the field, property and transaction
- * variable are derived from the provides argument, so the member-generation and load-generation
- * methods must derive them identically. A per-run flag, reset in StartProcessingRun, keeps the
- * path-conversion helper method from being emitted more than once in a single transformation.
+ * variable are derived from the provides argument; the field name comes from GetModelFieldName so
+ * that the member-generation and load-generation methods agree on it. The load code also records
+ * which file each model came from, so that the path-conversion helper can work for any of several
+ * models. A per-run flag, reset in StartProcessingRun, keeps the members shared by all directives
+ * from being emitted more than once in a single transformation.
  */
 using System;
 using System.CodeDom;
@@ -51,9 +53,23 @@
         private const string supportedDirectiveName = "InputMappingDSL";
 
         /// <summary>
+        /// Name of both generated path-conversion overloads: the one taking only a path works from
+        /// the first directive's model file, the other from the file of the model passed to it.
+        /// </summary>
+        private const string convertPathMethodName = "ConvertInputMappingCollectionRelativePathToTemplateRelativePath";
+        /// <summary>
+        /// Name of the generated private dictionary from each loaded model to its file path.
+        /// </summary>
+        private const string modelPathsFieldName = "inputMappingCollectionModelPaths";
+        /// <summary>
+        /// Name of the generated private method that looks a model up in that dictionary.
+        /// </summary>
+        private const string getModelPathMethodName = "GetInputMappingCollectionModelPath";
+
+        /// <summary>
         /// True once GenerateTransformCode has handled a supported directive in the current run; it
-        /// stops the helper method being written again for later directives, which would define the
-        /// same method name twice in one class.
+        /// stops the shared path members being written again for later directives, which would
+        /// define the same members twice in one class.
         /// </summary>
         private bool oneTimeCodeGenerated;
 
@@ -123,8 +139,9 @@
         }
 
         /// <summary>
-        /// Writes class members into codeBuffer: the model field, its getter property, and at most
-        /// once per run a helper that converts model-relative paths to template-relative ones.
+        /// Writes class members into codeBuffer: the model field, its getter property, and once per
+        /// run the table of model files with the helpers that convert model-relative paths to
+        /// template-relative ones.
         /// </summary>
         protected override void GenerateTransformCode(string directiveName, StringBuilder codeBuffer, CodeDomProvider languageProvider, IDictionary<string, string> requiresArguments, IDictionary<string, string> providesArguments)
         {
@@ -134,11 +151,9 @@
             {
                 // Generate code for the model property
                 CodeMemberField modelField = new CodeMemberField();
-                // Invariant lowercasing plus "Value" gives the field name; for
-                // "InputMappingCollection" this is "inputmappingcollectionValue".
-                // GeneratePostInitializationCode builds the same name to assign the loaded model,
-                // so both must stay in step.
-                modelField.Name = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value";
+                // GeneratePostInitializationCode asks for the same name to assign the loaded model
+                // and to record its file.
+                modelField.Name = GetModelFieldName(providesArguments);
                 modelField.Type = new CodeTypeReference(typeof(InputMappingCollection));
                 modelField.Attributes = MemberAttributes.Private;
 
@@ -155,54 +170,26 @@
                 modelProperty.GetStatements.Add(new CodeMethodReturnStatement(
                     new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), modelField.Name)));
 
-                // For VisualStudio generate a hepler method that converts a path relative to
-                // a model file into a path relative to the t4 template file.  The model path
-                // stores relative to the Visual Studio project file. 
-                CodeMemberMethod convertModelRelativePathMethod = null;
-                // The helper is generated only for the first supported directive of a run and only
-                // when the template path points at an existing file; the flag is still set
-                // afterwards even if the file check failed, so later directives do not try again.
-                if (!this.oneTimeCodeGenerated && File.Exists(this.Host.TemplateFile))
+                // Members shared by all directives of a run are generated with the first one only.
+                List<CodeTypeMember> oneTimeMembers = new List<CodeTypeMember>();
+                if (!this.oneTimeCodeGenerated)
                 {
-                    convertModelRelativePathMethod = new CodeMemberMethod();
-                    convertModelRelativePathMethod.Name = "ConvertInputMappingCollectionRelativePathToTemplateRelativePath";
-                    convertModelRelativePathMethod.ReturnType = new CodeTypeReference(typeof(string));
-                    convertModelRelativePathMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "path"));
-                    // Public so template text blocks can call
-                    // ConvertInputMappingCollectionRelativePathToTemplateRelativePath(path)
-                    // directly.
-                    convertModelRelativePathMethod.Attributes = MemberAttributes.Public;
-
-                    // string modelPath = ...;
-                    CodeVariableDeclarationStatement modelPath = new CodeVariableDeclarationStatement(
-                        typeof(string),
-                        "modelPath",
-                        new CodePrimitiveExpression(requiresArguments[requiresFileParameter]));
-                    // The FileName argument, as it stands when this method runs, is baked in as a
-                    // literal rather than read at transform time.
-                    convertModelRelativePathMethod.Statements.Add(modelPath);
-
-                    // string templatePath = ...;
-                    CodeVariableDeclarationStatement templatePath = new CodeVariableDeclarationStatement(
-                        typeof(string),
-                        "templatePath",
-                        new CodePrimitiveExpression(Host.TemplateFile));
-                    // The template path is likewise fixed as a literal from Host.TemplateFile.
-                    convertModelRelativePathMethod.Statements.Add(templatePath);
-
-                    // return Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation.ConvertModelRelativePathToTemplateRelativePath(modelPath, templatePath, path);
-                    CodeMethodReturnStatement convertModelRelativePathCall = new CodeMethodReturnStatement(
-                        new CodeMethodInvokeExpression(
-                        new CodeMethodReferenceExpression(
-                            new CodeTypeReferenceExpression("Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation"),
-                            "ConvertModelRelativePathToTemplateRelativePath"),
-                        new CodeVariableReferenceExpression("modelPath"),
-                        new CodeVariableReferenceExpression("templatePath"),
-                        new CodeVariableReferenceExpression("path")));
-                    // The generated body simply forwards the two baked-in paths and the caller's
-                    // path to the static ModelingTextTransformation conversion method and returns
-                    // its result.
-                    convertModelRelativePathMethod.Statements.Add(convertModelRelativePathCall);
+                    // The load code of every directive writes to this table, so it is needed even
+                    // when the template file is not found.
+                    oneTimeMembers.Add(CreateModelPathsField());
+
+                    // For VisualStudio generate helper methods that convert a path relative to
+                    // a model file into a path relative to the t4 template file.  They make sense
+                    // only when the template path points at an existing file.
+                    if (File.Exists(this.Host.TemplateFile))
+                    {
+                        // The FileName argument of this first directive is baked in as a literal;
+                        // the overload taking a model finds the file when it is called.
+                        oneTimeMembers.Add(this.CreateConvertPathMethod(
+                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter])));
+                        oneTimeMembers.Add(this.CreateConvertPathForModelMethod());
+                        oneTimeMembers.Add(CreateGetModelPathMethod());
+                    }
                 }
 
                 // Generate code to add the models to the host
@@ -224,12 +211,11 @@
                     languageProvider.GenerateCodeFromMember(modelField, writer, codeGeneratorOptions);
                     languageProvider.GenerateCodeFromMember(modelProperty, writer, codeGeneratorOptions);
 
-                    // Write model path conversion method
-                    if (convertModelRelativePathMethod != null)
+                    // Write the table of model files and the path conversion methods; the list is
+                    // empty when they were already written earlier in the run.
+                    foreach (CodeTypeMember oneTimeMember in oneTimeMembers)
                     {
-                        // Null here means the helper was already written earlier in the run or the
-                        // template file was not found.
-                        languageProvider.GenerateCodeFromMember(convertModelRelativePathMethod, writer, codeGeneratorOptions);
+                        languageProvider.GenerateCodeFromMember(oneTimeMember, writer, codeGeneratorOptions);
                     }
                 }
 
@@ -286,7 +272,8 @@
 
         /// <summary>
         /// Sets the output encoding from the model file and writes the statements that load the
-        /// model, commit or discard the transaction, and optionally validate.
+        /// model, commit or discard the transaction, record the model's file, and optionally
+        /// validate.
         /// </summary>
         protected override void GeneratePostInitializationCode(
             string directiveName,
@@ -359,7 +346,7 @@
                     // Stores the loaded model in the field named exactly as GenerateTransformCode
                     // named it, which is what the generated property returns.
                     CodeAssignStatement fileAssignStatement = new CodeAssignStatement(
-                        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"),
+                        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), GetModelFieldName(providesArguments)),
                         loadModel);
 
                     // The transaction is opened before the load so the store changes made while
@@ -398,6 +385,11 @@
                     // No catch clauses are given, so load exceptions propagate out of the
                     // generated code after the finally cleanup.
                     CodeTryCatchFinallyStatement tryFinally = new CodeTryCatchFinallyStatement(statements.ToArray(), new CodeCatchClause[0], new CodeStatement[] { cleanup });
+
+                    // Remember which file this model came from, using the same path as the load.
+                    CodeStatement recordModelPath = CreateRecordModelPathStatement(
+                        GetModelFieldName(providesArguments),
+                        requiresArguments[requiresFileParameter]);
 
                     // Generate model validation code if requested.
                     CodeMethodInvokeExpression validation = null;
@@ -423,10 +415,12 @@
 
                     using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
                     {
-                        // Emission order matters: the declaration, then the try/finally, then
-                        // validation, so validation runs only after a load that did not throw.
+                        // Emission order matters: the declaration, then the try/finally, then the
+                        // file record and validation, so both of these run only after a load that
+                        // did not throw.
                         languageProvider.GenerateCodeFromStatement(transactionVarDeclaration, writer, codeGeneratorOptions);
                         languageProvider.GenerateCodeFromStatement(tryFinally, writer, codeGeneratorOptions);
+                        languageProvider.GenerateCodeFromStatement(recordModelPath, writer, codeGeneratorOptions);
                         if (validation != null)
                         {
                             languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(validation), writer, codeGeneratorOptions);
@@ -451,6 +445,141 @@
         }
 
         /// <summary>
+        /// Invariant lowercasing of the provides value plus "Value" gives the model field name; for
+        /// "InputMappingCollection" this is "inputmappingcollectionValue".
+        /// </summary>
+        private static string GetModelFieldName(IDictionary<string, string> providesArguments)
+        {
+            return providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value";
+        }
+
+        /// <summary>
+        /// Builds the reference to the generated table of model files.
+        /// </summary>
+        private static CodeFieldReferenceExpression CreateModelPathsReference()
+        {
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), modelPathsFieldName);
+        }
+
+        /// <summary>
+        /// Builds the private dictionary field that maps each loaded model to its file path.
+        /// </summary>
+        private static CodeMemberField CreateModelPathsField()
+        {
+            CodeTypeReference tableType = new CodeTypeReference(typeof(Dictionary<InputMappingCollection, string>));
+            CodeMemberField field = new CodeMemberField(tableType, modelPathsFieldName);
+            field.Attributes = MemberAttributes.Private;
+            field.InitExpression = new CodeObjectCreateExpression(tableType);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the statement that stores the path of a loaded model in the table. A null model
+        /// cannot be a key, so the generated code skips it.
+        /// </summary>
+        private static CodeStatement CreateRecordModelPathStatement(string modelFieldName, string modelPath)
+        {
+            CodeFieldReferenceExpression model = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), modelFieldName);
+
+            // if (this.<field> != null) { this.<table>[this.<field>] = "<path>"; }
+            return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    model,
+                    CodeBinaryOperatorType.IdentityInequality,
+                    new CodePrimitiveExpression(null)),
+                new CodeAssignStatement(
+                    new CodeIndexerExpression(CreateModelPathsReference(), model),
+                    new CodePrimitiveExpression(modelPath)));
+        }
+
+        /// <summary>
+        /// Builds the private lookup method, which returns the file path recorded for a model and
+        /// throws an ArgumentException for null or for a model that no directive loaded.
+        /// </summary>
+        private static CodeMemberMethod CreateGetModelPathMethod()
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Name = getModelPathMethodName;
+            method.ReturnType = new CodeTypeReference(typeof(string));
+            method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(InputMappingCollection), "model"));
+            method.Attributes = MemberAttributes.Private;
+
+            // BooleanAnd short-circuits, so ContainsKey never sees a null model.
+            CodeVariableReferenceExpression model = new CodeVariableReferenceExpression("model");
+            CodeExpression isKnownModel = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(
+                    model,
+                    CodeBinaryOperatorType.IdentityInequality,
+                    new CodePrimitiveExpression(null)),
+                CodeBinaryOperatorType.BooleanAnd,
+                new CodeMethodInvokeExpression(CreateModelPathsReference(), "ContainsKey", model));
+            method.Statements.Add(new CodeConditionStatement(
+                isKnownModel,
+                new CodeMethodReturnStatement(
+                    new CodeIndexerExpression(CreateModelPathsReference(), model))));
+
+            method.Statements.Add(new CodeThrowExceptionStatement(
+                new CodeObjectCreateExpression(
+                    new CodeTypeReference(typeof(ArgumentException)),
+                    new CodePrimitiveExpression("The model was not loaded by an " + supportedDirectiveName + " directive of this template."),
+                    new CodePrimitiveExpression("model"))));
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the path-conversion method that takes only a path. The given expression becomes
+        /// the value of its modelPath variable.
+        /// </summary>
+        private CodeMemberMethod CreateConvertPathMethod(CodeExpression modelPathValue)
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Name = convertPathMethodName;
+            method.ReturnType = new CodeTypeReference(typeof(string));
+            method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "path"));
+            // Public so template text blocks can call it directly.
+            method.Attributes = MemberAttributes.Public;
+
+            // string modelPath = ...;
+            method.Statements.Add(new CodeVariableDeclarationStatement(
+                typeof(string),
+                "modelPath",
+                modelPathValue));
+
+            // string templatePath = ...;
+            // The template path is fixed as a literal from Host.TemplateFile.
+            method.Statements.Add(new CodeVariableDeclarationStatement(
+                typeof(string),
+                "templatePath",
+                new CodePrimitiveExpression(this.Host.TemplateFile)));
+
+            // return Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation.ConvertModelRelativePathToTemplateRelativePath(modelPath, templatePath, path);
+            method.Statements.Add(new CodeMethodReturnStatement(
+                new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(
+                        new CodeTypeReferenceExpression("Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation"),
+                        "ConvertModelRelativePathToTemplateRelativePath"),
+                    new CodeVariableReferenceExpression("modelPath"),
+                    new CodeVariableReferenceExpression("templatePath"),
+                    new CodeVariableReferenceExpression("path"))));
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the overload that also takes a model and converts the path against the file that
+        /// model was loaded from.
+        /// </summary>
+        private CodeMemberMethod CreateConvertPathForModelMethod()
+        {
+            CodeMemberMethod method = this.CreateConvertPathMethod(
+                new CodeMethodInvokeExpression(
+                    new CodeThisReferenceExpression(),
+                    getModelPathMethodName,
+                    new CodeVariableReferenceExpression("model")));
+            method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(InputMappingCollection), "model"));
+            return method;
+        }
+
+        /// <summary>
         /// Adds namespaces the generated code needs in scope, such as
         /// Microsoft.VisualStudio.Modeling for types like Store and Transaction, on top of the base
         /// imports.
